When the registration dialog is opened for a unit whose contact details are already stored in the current flow record, all four boxes come up empty. Correcting one digit of a phone number therefore means retyping the contact, landline and mail too, and anything forgotten is overwritten with nothing.

The dialog should open showing the stored details, with a short neutral hint that they were loaded. A 清空 button should empty the boxes for someone entering a different contact. Nothing may be stored until 注册 is pressed, and the stored format must stay as it is.

The dialog is write-only today. The class summary says that contact, phone, landline and mail go into BY3 as LXR|LXDH|GH|YX, and the click handler does that with a string.Join before it calls Update on the current flow record. The constructor, by contrast, only builds the controls and fetches the unit. Nothing reads BY3 back, so the boxes are blank even when the record holds a full set of details.

That is more than an inconvenience, because a save replaces BY3 as a whole. Only contact and phone are required by the check in the handler, so a user who comes back to fix the phone and leaves landline and mail blank passes that check. The join then writes empty strings over two values that were fine. The user gets no warning, since the dialog never showed that those values existed.

The information needed to fix this is already at hand. The handler writes to BusinessCore.CurLCXX, and the same object can be read when the form is constructed. I prefer that to asking the caller to pass the old details in: the main form creates the dialog with the parameterless constructor, and so does a test, and both should go on compiling untouched. It also keeps knowledge of the BY3 layout in the one class that writes it.

I do the reading in a small private method, LoadSaved, called right after InitializeComponent, because the text boxes have to exist first. The unit lookup that follows does not depend on it. Using the form's load event would also work, but the constructor is where the dialog already fetches the unit, and a test can check the boxes there without showing a window.

Take a record whose BY3 is "A|123||". Under the present lines the dialog opens with four empty boxes. Under the new ones the string splits into "A", "123", "" and "", so contact shows A, phone shows 123, and landline and mail are empty because they really are empty in the record. If the user changes 123 to 124 and presses 注册, the join gives "A|124||", the same layout as before.

The split has to keep empty parts, otherwise that example would yield two pieces and look malformed. A plain Split on the pipe character keeps them. I then insist on exactly four parts. If BY3 holds just "A", for instance, there is one part, and the boxes stay blank exactly as they do now. Guessing which box a lone value belongs to would be worse than showing nothing, as a wrong guess could be saved back.

Two other cases need a quiet exit. The constructor does not touch the flow record today, so a form created while there is no current record must not start failing there; LoadSaved returns if CurLCXX is null. A record that has never had contact details probably has a null or empty BY3, and that also returns early with blank boxes. I leave the click handler's own use of the record alone, since saving without a record is a different matter.

Once the boxes can open full, replacing the contact altogether becomes the awkward case: four boxes to empty by hand, with the risk of leaving the old person's mail beside the new person's phone. A 清空 button answers that. It clears the four boxes and the message and puts the focus on the contact box. It does not touch the flow record, so clearing and then cancelling loses nothing. I considered a button that restores the stored values instead, but cancelling and reopening already achieves that.

The hint deserves some care because lblTS is the label that carries the red message about the missing contact or phone. A red line on opening would look like an error, so LoadSaved switches the label to the system grey before it writes 已载入上次保存的信息. The handler must then set the colour back to red before it shows its own message, or that warning would turn up in grey after a prefill. The text of the warning does not change. A separate label would avoid the colour switch, but it would need its own row in a small dialog for two messages that never have to appear together.

For the layout, the existing cancel button starts at x 235 and the register button sits to its left on the same row. I put the new button at x 30 with a width of 75, which ends at 105, in line with the left edge used for the unit label. It goes last in the control list, so the tab order of the existing controls does not move. It carries no DialogResult, so pressing it leaves the dialog open.

One consequence is worth accepting knowingly. The register button probably answers to Enter, as dialogs of this shape usually do, so pressing Enter straight after opening can now resubmit the stored details, where blank boxes would have produced the warning. That writes the same values again, provided the stored text has no stray spaces around it, and I see no harm in it. Reading and writing now depend on the same order of fields, so I also leave a comment beside the join that points to the reader.

A test should set BY3 to "A|123||" and check all four boxes and the hint, then do the same with four filled parts to catch a swapped order. It should check that a null record, an empty BY3 and a single part each leave the boxes blank and the hint absent. After a prefill, clearing should empty every box and leave BY3 as it was, and pressing 注册 then should show the existing warning in red with BY3 still unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records a unit's contact details in a modal dialog. Contact, phone, landline and mail are stored
  * in the current flow record, and the unit is reported to the remote registration service. The
- * unit comes from GZ_DW_DWZC when the dialog opens. Saving requires a contact and a phone, and the
- * dialog closes with OK only after both the local update and the remote call.
+ * unit comes from GZ_DW_DWZC when the dialog opens, and details already stored in the flow record
+ * are shown for correction, with a button that empties the boxes. Saving requires a contact and a
+ * phone, and the dialog closes with OK only after both the local update and the remote call.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace CYVEREL.DRAVOMEX.View
 {
     /// <summary>
-    /// 注册：联系人、联系电话、固话、邮箱存入流程信息（BY3 为 LXR|LXDH|GH|YX，BY2 标记已注册），并向注册服务登记
+    /// 注册：联系人、联系电话、固话、邮箱存入流程信息（BY3 为 LXR|LXDH|GH|YX，BY2 标记已注册），并向注册服务登记。
+    /// 打开时若 BY3 已有这四项则回填，可修改后再次注册，或清空后重新填写
     /// </summary>
     public class ZC_Form : Form
     {
@@ -26,6 +28,7 @@
         private TextBox txtYX;
         private Button btnZC;
         private Button btnQX;
+        private Button btnQK;
         /// <summary>
         /// May be null. In that case no unit name is shown and the remote registration is skipped,
         /// but the local save still happens.
@@ -35,6 +38,7 @@
         public ZC_Form()
         {
             InitializeComponent();
+            LoadSaved();
             dwzc = new CYVEREL.BLL.GZ_DW_DWZC().GetModel("");
             if (dwzc != null)
             {
@@ -50,12 +54,15 @@
             string lxdh = txtLXDH.Text.Trim().Replace("|", "");
             if (lxr == "" || lxdh == "")
             {
+                // LoadSaved may have turned the label grey for its hint.
+                lblTS.ForeColor = Color.Red;
                 lblTS.Text = "请填写联系人和联系电话";
                 return;
             }
             string gh = txtGH.Text.Trim().Replace("|", "");
             string yx = txtYX.Text.Trim().Replace("|", "");
             // For example, contact 张三 and phone 123 with no landline or mail give "张三|123||".
+            // LoadSaved reads the parts back in this order.
             BusinessCore.CurLCXX.BY3 = string.Join("|", lxr, lxdh, gh, yx);
             BusinessCore.CurLCXX.BY2 = "1";
             new CYVEREL.DRAVOMEX.BLL.NB_BBTJLCXX().Update(BusinessCore.CurLCXX);
@@ -77,6 +84,52 @@
             // Setting DialogResult closes the modal dialog with OK. The cancel button closes it
             // through its own DialogResult, and Enter triggers 注册 through AcceptButton.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Empties the four boxes so that a different contact can be entered. The flow record is
+        /// not touched, so cancelling afterwards keeps the stored details.
+        /// </summary>
+        private void btnQK_Click(object sender, EventArgs e)
+        {
+            txtLXR.Text = "";
+            txtLXDH.Text = "";
+            txtGH.Text = "";
+            txtYX.Text = "";
+            lblTS.Text = "";
+            txtLXR.Focus();
+        }
+
+        /// <summary>
+        /// Shows the details already stored in the current flow record, so that correcting one of
+        /// them does not mean typing all four again. The boxes stay empty when there is no record,
+        /// when nothing is stored, or when BY3 does not hold exactly four parts.
+        /// </summary>
+        private void LoadSaved()
+        {
+            if (BusinessCore.CurLCXX == null)
+            {
+                return;
+            }
+            string saved = BusinessCore.CurLCXX.BY3;
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+            // Empty parts are kept. For example, "A|123||" gives contact A and phone 123, with
+            // landline and mail empty.
+            string[] parts = saved.Split('|');
+            if (parts.Length != 4)
+            {
+                return;
+            }
+            txtLXR.Text = parts[0];
+            txtLXDH.Text = parts[1];
+            txtGH.Text = parts[2];
+            txtYX.Text = parts[3];
+            // Grey, because this is a hint and not an error.
+            lblTS.ForeColor = SystemColors.GrayText;
+            lblTS.Text = "已载入上次保存的信息";
         }
 
         /// <summary>
@@ -104,7 +157,9 @@
             this.btnZC = new Button() { Location = new Point(115, 188), Name = "btnZC", Size = new Size(80, 27), Text = "注册" };
             this.btnZC.Click += new EventHandler(this.btnZC_Click);
             this.btnQX = new Button() { DialogResult = DialogResult.Cancel, Location = new Point(235, 188), Name = "btnQX", Size = new Size(80, 27), Text = "取消" };
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTS, this.btnZC, this.btnQX });
+            this.btnQK = new Button() { Location = new Point(30, 188), Name = "btnQK", Size = new Size(75, 27), Text = "清空" };
+            this.btnQK.Click += new EventHandler(this.btnQK_Click);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblTS, this.btnZC, this.btnQX, this.btnQK });
             this.AcceptButton = this.btnZC;
             this.CancelButton = this.btnQX;
             this.ClientSize = new Size(360, 235);
